The Vikingz round does avoidable work on its two per-row paths. When a saved round is restored, every row asks the restore data for the same collections again and requests an awaitable result that nobody awaits. In live play, the total win display is written after every pick, even when the pick leaves the total as it was.

Please trim this work, because it falls in the frames where row animations start or finish. Restored rows must still start animating together, play must resume at the same row, and the display must always show the right total, including after a reset.

Two pieces of code here run once per row. One is the loop in OnRestore, which replays every saved choice in a single synchronous pass. The other is the tail of the live pick loop, which runs right after the result animation has been awaited. Neither does anything expensive in its own arithmetic, so the only cost worth removing is work that is requested and then wasted.

In OnRestore the loop condition reads restoreDto.UserChoices on every check, and the body reads it again to index it, together with restoreDto.IconsByLevels. If those members are plain stored arrays, the repeated reads are cheap. If either one builds its collection on access, each row pays for a full rebuild. The loop needs only one view of each collection, so I read both into locals before it starts. That makes the cost independent of how the DTO is written.

The same loop calls Scene.StartActionAsync and drops the result. The comment above the call says outright that completion is not awaited. An awaitable start has to provide a task and something that completes it when the animation ends, and here nobody looks at either. Scene.StartAction expresses what the loop wants, which is to start the animation and move on. All the rows still start within the same pass, so they still animate together, and I reword the comment so that it explains the choice of call.

With three saved choices and CurrentRowIndex at 0, the present loop reads UserChoices four times for the condition and three times for indexing, so seven times in all. It also reads IconsByLevels three times and asks for three awaitable starts. With the locals, each collection is read once and no awaitable start is requested. CurrentRowIndex ends at 3 in both cases, so play resumes at the same row.

In the live loop, SetTotalWin is called with resultDTO.TotalWin after every animation. A pick that wins nothing probably returns the same total as the pick before it, and the display is then told to show what it already shows. Setting a win label usually means formatting the number and laying out the text again. Here that happens in the same stretch of code that calls DeactivateRow, so it competes with work that does have a visible effect.

I therefore remember the last live result whose total was written, in _shownResult, and a small ShowTotalWin method compares totals before it touches the view. Suppose four picks return totals of 100, 100, 250 and 250. The present code writes to the display four times. The new code writes 100 after the first pick and 250 after the third, and it skips the second and fourth picks. After every row the display reads the same as it does today.

The risk in any such shortcut is that the remembered value goes stale. The display is also written by OnRestore and by ResetTotalWin, and the minigame calls ResetTotalWin and OnRestore on the round from outside. If a pick showed 100, a reset put 0 on the display and the next pick again returned 100, a comparison against the old result would wrongly skip the write. So both methods clear _shownResult, and the next live pick always writes. OnInitialize clears it as well, because it creates a new view that has shown nothing yet.

I considered remembering the restored total and the reset value too, which would also save the first write after either of them when that pick wins nothing. That needs a separate amount field kept in step in three places, and it saves at most one write each time. Holding the result object and treating null as unknown is simpler, and when in doubt it errs towards writing. Inside ShowTotalWin the view is updated before the result is recorded, so if SetTotalWin throws, the new total is not marked as shown.

Putting the comparison inside the view's SetTotalWin is the other obvious place. I prefer to keep it in the round, because the round knows when the total is being reset or restored, and those two writes should stay unconditional. I also leave the awaited StartActionAsync in the live loop alone. There the completion really is needed, since the total and the hiding of the row must wait for the animation.

Two assumptions still have to be checked. The comparison relies on each pick producing its own VikingzRoundDTO; if one instance were refilled for every pick, the remembered total would change along with it and a needed write would be skipped. A converter that builds a DTO from a response probably creates a new one each time. SetTotalWin should also have no side effect that matters when the amount is unchanged, such as a sound or a count-up.

A test with a recording view should pin down the sequence 100, 100, 250, 250 as two writes, in that order. A second case should reset between two picks that both return 100 and expect 100 to be written again after the 0. For restore, three saved choices should start three animations for rows 0, 1 and 2 and leave CurrentRowIndex at 3, while an empty UserChoices should start none and still write the restored total. The signatures of OnRestore and ResetTotalWin do not change, so the calls from the minigame keep working as they are.

@@ -1,8 +1,10 @@
 /*
  * Plays the Game002 pick rows inside one scene, one row at a time. CurrentRowIndex is shared
  * between restore and play: OnRestore replays each saved choice and advances it, so WaitForResult
- * then resumes at the first unplayed row. Each live pick is sent through the processor, animated,
- * and added to the total win display before the row is hidden.
+ * then resumes at the first unplayed row. Each live pick is sent through the processor and animated,
+ * and its total reaches the total win display before the row is hidden. The display is written only
+ * when the total differs from the one an earlier live pick already put there, so a pick that leaves
+ * the total as it was costs no refresh.
  */
 namespace BRITEVEX.Machines.Slots.Games.Game002.MiniGame.Rounds
 {
@@ -19,6 +21,11 @@
     {        
         private VikingzRoundView _roundView;
         /// <summary>
+        /// The live result whose total is on the total win display. It is null when the display was
+        /// last written by something other than a live pick, and the next pick then always writes.
+        /// </summary>
+        private VikingzRoundDTO _shownResult;
+        /// <summary>
         /// The row to play next, from 0 to 3; it is reset only in OnInitialize.
         /// </summary>
         private int CurrentRowIndex;
@@ -27,22 +34,29 @@
         {            
             _roundView = new VikingzRoundView(Scene);
             CurrentRowIndex = 0;
+            _shownResult = null;
         }
 
         protected override string ScenePath => Constants.RoundScene_Path;
 
         internal void OnRestore(VikingzRestoreDTO restoreDto)
         {
+            _shownResult = null;
             _roundView.SetTotalWin(restoreDto.TotalWin);
-            while (CurrentRowIndex < restoreDto.UserChoices.Length)
+
+            // Both collections are read once, so the cost per row does not depend on how the DTO
+            // provides them.
+            var userChoices = restoreDto.UserChoices;
+            var iconsByLevels = restoreDto.IconsByLevels;
+            while (CurrentRowIndex < userChoices.Length)
             {
                 var action = _roundView.GetRestoreResultAnimationAction(
                     CurrentRowIndex,
-                    restoreDto.UserChoices[CurrentRowIndex],
-                    restoreDto.IconsByLevels[CurrentRowIndex]);
-                // The animation's completion is not awaited, so restored rows start animating
-                // together while the loop moves on.
-                Scene.StartActionAsync(action);
+                    userChoices[CurrentRowIndex],
+                    iconsByLevels[CurrentRowIndex]);
+                // Nothing waits for the animation to complete, so it is started without a task.
+                // Restored rows start animating together while the loop moves on.
+                Scene.StartAction(action);
 
                 CurrentRowIndex++;
             }
@@ -62,7 +76,24 @@
 
         public void ResetTotalWin()
         {
+            // The next live pick must write its total even if it equals the one shown before.
+            _shownResult = null;
             _roundView.SetTotalWin(0);
+        }
+
+        /// <summary>
+        /// Puts the total of a live pick on the total win display, unless an earlier live pick
+        /// already put the same total there.
+        /// </summary>
+        private void ShowTotalWin(VikingzRoundDTO resultDTO)
+        {
+            if (_shownResult != null && _shownResult.TotalWin == resultDTO.TotalWin)
+            {
+                return;
+            }
+
+            _roundView.SetTotalWin(resultDTO.TotalWin);
+            _shownResult = resultDTO;
         }
 
         public async Task WaitForResult(Processor processor)
@@ -88,7 +119,7 @@
 
                 await Scene.StartActionAsync(resultAnimationAction);
 
-                _roundView.SetTotalWin(resultDTO.TotalWin);
+                ShowTotalWin(resultDTO);
                 _roundView.DeactivateRow(CurrentRowIndex);
                 CurrentRowIndex++;
             }
